Tapping the unit upgrade button twice in quick succession queues the same upgrade request twice, because nothing remembers that one was just queued. Designers want an optional per-button delay that drops quick repeats for the same unit type. Buttons without a delay must behave as today.

When a click reaches the sending branch, it builds an upgrade message for the unit and hands it to `sendMessageInQueue` under "uu". The only result it looks at is a refusal, which shows the busy notification. A successful send leaves no trace on the button, so a second click that gets to the same branch queues an identical request. Whatever would divert that second click probably depends on the server's answer to the first, so a quick double tap can get in before it.

I want a public `repeatRequestDelay` in seconds, set in the Inspector next to `unitType`, with zero as the default. Making the button non-interactable after a send would be the obvious alternative, but it needs something to re-enable it, and it would also block clicks meant for other outcomes. The button's unit type is also assigned from outside: `UnitInfoGroup` sets it from the unit it shows. A plain time lock could therefore swallow the first request for a different unit, so I remember the type that was last queued along with the time.

With a delay of 2, clicks at 10.0 and 10.4 seconds for one unit type queue two requests at present. With the delay in place, the first sets `nextRequestTime` to 12.0 and the second returns without sending or notifying. A click at 12.0 sends again, since the comparison is strict. With the delay at zero, the stored time is never later than the current time, so every click still sends. I use `Time.unscaledTime` so that a paused or slowed time scale does not stretch the wait.

A refused send must not start the delay, because the user has just been told the queue is busy and should be free to retry at once. Only the latest queued type is remembered, so queuing A, then B, then A again inside the delay sends all three; that is acceptable for a double-tap guard. Tests should pin down the dropped repeat, the send at the exact boundary, a changed unit type, a retry after refusal, and the zero default.

@@ -15,6 +15,15 @@
 public class UnitUpgradeButton : MonoBehaviour
 {
     public int unitType;
+
+    /// <summary>
+    /// Seconds after a queued upgrade request during which a repeat for the same unit type is
+    /// dropped. Zero sends a request on every click.
+    /// </summary>
+    public float repeatRequestDelay = 0f;
+
+    private int lastQueuedUnitType;
+    private float nextRequestTime;
 
     public Button button { get { return GetComponent<Button>(); } }
     /// <summary>
@@ -61,6 +70,13 @@
 
                     else
                     {
+                        // The unit type is compared too, because the button can be pointed at
+                        // another unit while the delay is still running.
+                        if (unitType == lastQueuedUnitType && Time.unscaledTime < nextRequestTime)
+                        {
+                            return;
+                        }
+
                         var message = UnitMessage.Upgrade.InputMessage.builder()
                     .withUnitType(sfsUnit.unitType)
                     .build();
@@ -72,6 +88,11 @@
                         {
                             var notification = new NetworkMessageQueueBusyNotificationAdapter();
                             notification.show();
+                        }
+                        else
+                        {
+                            lastQueuedUnitType = unitType;
+                            nextRequestTime = Time.unscaledTime + repeatRequestDelay;
                         }
                     }
 
